A window style records sash width, sash depth and glass thickness, but it has nowhere to hold the overall sizes the window is offered in. Anyone with a catalogue style has to keep its named widths and heights elsewhere, and the custom property set cannot carry them.

Let a style hold an ordered list of named standard sizes, with an optional default. Callers should be able to add, remove and look up sizes by name, and find the one closest to a given width and height. Include them in the generated property set. Styles without standard sizes must produce exactly what they do today.

The style starts with m_glassThickness, m_sashDepth and m_sashWidth at zero, and those are dimensions of the parts of a window. None of them says how wide or high the whole window is. The m_bSizeable flag hints that size matters to a style, yet it is one boolean and names no size. A style offered in three catalogue sizes cannot say so through these members.

The same gap shows in the output. The summary of GenerateOdCustomPset lists its content: the key note and notes when they are non-empty, two boolean flags, and three plain doubles for glass and sash. A reader of the property set learns the sash width but not which openings the style is made for. Whoever needs that has to carry it beside the style, where it can drift from it.

I want the sizes to belong to the style itself, as an ordered list of entries with a name, a width and a height. A name is needed because people choose a catalogue size by its label, and because two sizes can differ only slightly. Order matters too, since it is the order the author chose and it determines the numbering in the property set.

An alternative is a pair of plain width and height properties beside SashDepth. That is smaller and matches the existing style, but it holds exactly one size, which is more like an instance dimension than a description of a style. Another is to expose a bare writable list, as the panels are. Then nothing stops a duplicate name or a negative width from getting in, and each reader has to defend itself.

So the list stays private and StandardSizes hands out a read-only view. All entries come in through AddStandardSize, which rejects an empty name, a name already in use, and any length that is not a finite number above zero. The StandardSize class is immutable with an internal constructor, so an accepted entry cannot become invalid later. I nest it in the style because it has no use outside it, and nesting avoids claiming another name in the namespace.

The default size needs a rule of its own. It starts as null, meaning no preference, and I do not promote the first added size silently, because the exported data would then claim a choice nobody made. Assigning DefaultStandardSize requires an entry that is in this style's list. An equal-looking entry from another style is refused, because the check compares references. Removing the default entry sets the default back to null, so it can never point at something the list no longer holds.

Lookup by name uses ordinal comparison, so "w6" and "W6" are different names. That is strict but predictable, and it is the same comparison used to detect duplicates. An unknown name gives null from FindStandardSize and false from RemoveStandardSize, since both are ordinary outcomes. Only invalid sizes and foreign defaults raise exceptions.

Finding the closest size serves a caller that has a measured opening and wants the catalogue entry it probably came from. I compare the sum of squared differences in width and height, which avoids a square root and gives the same ordering. On a tie the earlier entry wins. I return the nearest entry without a tolerance, because the style does not know the caller's units; the caller can compare Width and Height and decide whether the match is good enough.

For the property set, each size becomes three single values, numbered from one in list order: StandardSize1Name, StandardSize1Width, StandardSize1Height, and so on. The number is formatted with the invariant culture so property names do not depend on the machine. A default, when set, adds one text value, DefaultStandardSize, holding its name. Packing everything into one string would give fewer properties, but a reader would have to parse numbers out of text, while the other dimensions here are already plain doubles.

Compatibility rests on the empty case. With no sizes the loop does nothing and the default is null, so the property list is the one built now, with the same entries in the same order. The new values go in after the existing ones and before the profile check, so even a style with sizes keeps its earlier entries where they are. No existing member changes its signature or its initial value.

Take a style with "W6" at 600 by 900 and "W9" at 900 by 1200, and "W9" as the default. At present there is no way to hand these to the style, and the list going into the property set ends with the values described in the summary. With the new code the list also gets StandardSize1Name "W6", StandardSize1Width 600, StandardSize1Height 900, then the same three for "W9" with 900 and 1200, and finally DefaultStandardSize "W9". Asking for the closest size to 700 by 1000 compares 20000 with 80000 and returns "W6".

On disposal the sizes hold no native resource, so nothing strictly has to be released. Still, the panel list is cleared there when it is writable, and a disposed style that keeps answering with sizes would be odd. I empty the list and drop the default in Destroy, guarding against a list that is still null because a constructor can fail before Initialize creates it.

Some things I leave alone. Sizeable does not gate the list, because I cannot tell from these lines what the flag promises to its readers. I also do not compare a size with the sash width, since the sash can be set after the sizes and an order-dependent check would surprise people. GenerateOdCustomPset is private, so which export path reaches it still has to be checked before anyone relies on the sizes arriving in a written model.

Tests should pin down the rejected inputs: an empty name, a repeated name, and zero, negative, NaN and infinite lengths, each leaving the list unchanged. They should also cover removal of the default, refusal of another style's entry as default, the tie rule, and null from the closest search on an empty list. For the property set, the most important case is a style without sizes, whose entries must match today's, followed by the two-size example with its numbering and order.

@@ -5,10 +5,13 @@
  * those defaults with the caller's values and keeps the caller's panel list itself. Dispose(true)
  * disposes the frame, materials, profile and every panel, and clears the panel list when it is
  * writable. GenerateOdCustomPset packs the key note, notes, boundary flag, wall-width flag and
- * sash and glass sizes into one property set written onto a native object.
+ * sash and glass sizes into one property set written onto a native object. A style can also hold
+ * named standard sizes, the overall widths and heights it is offered in, with an optional default;
+ * these go into the same property set when there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices ;
 
 
@@ -53,6 +56,17 @@
 		/// </summary>
 		private	bool							m_bParameterTakesPrecedence ;
 		private bool							m_bSizeable ;
+
+		/// <summary>
+		/// The sizes the style is offered in, in the order they were added. Names are unique.
+		/// Only AddStandardSize puts entries in, so every entry has been checked.
+		/// </summary>
+		private List<StandardSize>				m_standardSizes ;
+
+		/// <summary>
+		/// Either null or an entry of m_standardSizes.
+		/// </summary>
+		private StandardSize					m_defaultStandardSize ;
 
 		private bool							m_alreadyDisposed	= false ;
 
@@ -118,6 +132,8 @@
 			m_glassThickness	= 0 ;
 			m_sashDepth			= 0 ;
 			m_sashWidth			= 0 ;
+			m_standardSizes			= new List<StandardSize>() ;
+			m_defaultStandardSize	= null ;
 
             // IsBoundaryForAutomaticSpaces is a base member; it starts false here and is always
             // written out by GenerateOdCustomPset.
@@ -158,6 +174,13 @@
 					if( !m_panels.IsReadOnly ) m_panels.Clear() ;
 				}
 			}
+			{
+				// The list is still null when a constructor fails before Initialize creates it.
+				m_defaultStandardSize	= null ;
+				if( m_standardSizes != null ){
+					m_standardSizes.Clear() ;
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -166,7 +189,8 @@
 		/// Builds the custom property list and writes it onto the given native object, returning
 		/// the same pointer. KeyNote and Notes are added as text only when non-empty. The boundary
 		/// and wall-width flags are always added as booleans. Glass thickness, sash width and sash
-		/// depth are always added as plain doubles, so zero values are exported too.
+		/// depth are always added as plain doubles, so zero values are exported too. Standard sizes
+		/// follow in list order, and nothing is added for them when the style has none.
 		/// </summary>
 		private unsafe OdDAIObjectId* GenerateOdCustomPset(OdDAIObjectId* a )
 		{
@@ -236,6 +260,8 @@
 				list.Add( o ) ;
 			}
 
+			AddStandardSizeProperties( list ) ;
+
 			// A profile that has been set is not exported; only a warning is logged.
 			if (m_profile != null)
 			{
@@ -252,6 +278,38 @@
 			return a ;
 		}
 
+		/// <summary>
+		/// Adds a name, a width and a height for each standard size, numbered from 1 in list order,
+		/// and then the name of the default size if one is set.
+		/// </summary>
+		private void AddStandardSizeProperties( IList<FwProperty> list )
+		{
+			for( int i = 0 ; i < m_standardSizes.Count ; i++ ){
+				StandardSize	size	= m_standardSizes[i] ;
+				string	prefix	= "StandardSize" + ( i + 1 ).ToString( CultureInfo.InvariantCulture ) ;
+				AddTextProperty( list, prefix + "Name", size.Name ) ;
+				AddDoubleProperty( list, prefix + "Width", size.Width ) ;
+				AddDoubleProperty( list, prefix + "Height", size.Height ) ;
+			}
+			if( m_defaultStandardSize != null ){
+				AddTextProperty( list, "DefaultStandardSize", m_defaultStandardSize.Name ) ;
+			}
+		}
+
+		private static void AddTextProperty( IList<FwProperty> list, string name, string value )
+		{
+			FwPropertySingleValue	o	= new FwPropertySingleValue( ref name ) ;
+			o.Value	= new FwValue( FwValue.enumSimpleValue.kIfcText, ref value ) ;
+			list.Add( o ) ;
+		}
+
+		private static void AddDoubleProperty( IList<FwProperty> list, string name, double value )
+		{
+			FwPropertySingleValue	o	= new FwPropertySingleValue( ref name ) ;
+			o.Value	= new FwValue( value ) ;
+			list.Add( o ) ;
+		}
+
 		#region プロパティ設定／取得
 
 		public	bool	ParameterTakesPrecedence
@@ -353,6 +411,118 @@
 			}
 			set {
 				m_sashDepth = value ;
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of the standard sizes, in the order they were added. The view follows
+		/// later changes to the style; use AddStandardSize and RemoveStandardSize to make them.
+		/// </summary>
+		public IList<StandardSize> StandardSizes{
+			get{
+				return m_standardSizes.AsReadOnly() ;
+			}
+		}
+
+		/// <summary>
+		/// The preferred standard size, or null when there is none. Only an entry of this style's
+		/// own StandardSizes can be assigned.
+		/// </summary>
+		public StandardSize DefaultStandardSize{
+			get{
+				return m_defaultStandardSize ;
+			}
+			set{
+				if( value != null && !m_standardSizes.Contains( value ) ){
+					throw new ArgumentException( "The default size must be one of the standard sizes of this style.", "value" ) ;
+				}
+				m_defaultStandardSize = value ;
+			}
+		}
+
+		#endregion
+
+		#region メソッド(標準サイズ)
+
+		/// <summary>
+		/// Adds a standard size at the end of the list and returns it. The name must be non-empty
+		/// and not yet used in this style; width and height must be finite and above zero.
+		/// </summary>
+		public StandardSize AddStandardSize( string name, double width, double height )
+		{
+			if( string.IsNullOrEmpty( name ) ){
+				throw new ArgumentException( "A standard size needs a name.", "name" ) ;
+			}
+			CheckLength( "width", width ) ;
+			CheckLength( "height", height ) ;
+			if( FindStandardSize( name ) != null ){
+				throw new ArgumentException( "The style already has a standard size with this name.", "name" ) ;
+			}
+
+			StandardSize	size	= new StandardSize( name, width, height ) ;
+			m_standardSizes.Add( size ) ;
+			return size ;
+		}
+
+		/// <summary>
+		/// Removes the named size and returns true, or returns false if there is no such size.
+		/// Removing the default size leaves the style without a default.
+		/// </summary>
+		public bool RemoveStandardSize( string name )
+		{
+			StandardSize	size	= FindStandardSize( name ) ;
+			if( size == null ){
+				return false ;
+			}
+			m_standardSizes.Remove( size ) ;
+			if( m_defaultStandardSize == size ){
+				m_defaultStandardSize = null ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Returns the size with exactly this name, case included, or null.
+		/// </summary>
+		public StandardSize FindStandardSize( string name )
+		{
+			foreach( StandardSize size in m_standardSizes ){
+				if( string.Equals( size.Name, name, StringComparison.Ordinal ) ){
+					return size ;
+				}
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Returns the size nearest to the given width and height, or null if the style has none.
+		/// The earlier entry wins a tie. No tolerance is applied; the caller judges the match.
+		/// </summary>
+		public StandardSize FindClosestStandardSize( double width, double height )
+		{
+			CheckLength( "width", width ) ;
+			CheckLength( "height", height ) ;
+
+			StandardSize	closest	= null ;
+			double	closestDistance	= 0 ;
+			foreach( StandardSize size in m_standardSizes ){
+				double	dw	= size.Width - width ;
+				double	dh	= size.Height - height ;
+				// The squared distance gives the same order as the distance itself.
+				double	distance	= dw * dw + dh * dh ;
+				if( closest == null || distance < closestDistance ){
+					closest	= size ;
+					closestDistance	= distance ;
+				}
+			}
+			return closest ;
+		}
+
+		private static void CheckLength( string argumentName, double value )
+		{
+			// The negated comparison also catches NaN.
+			if( !( value > 0 ) || double.IsInfinity( value ) ){
+				throw new ArgumentOutOfRangeException( argumentName, value, "The length must be finite and above zero." ) ;
 			}
 		}
 
@@ -384,5 +554,35 @@
 				base.Dispose( false ) ;
 			}
 		}
+
+		/// <summary>
+		/// A named overall width and height in which a window style is offered. It cannot be
+		/// changed after creation; FwWindowStyle.AddStandardSize creates it.
+		/// </summary>
+		public sealed class StandardSize
+		{
+			private readonly string	m_name ;
+			private readonly double	m_width ;
+			private readonly double	m_height ;
+
+			internal StandardSize( string name, double width, double height )
+			{
+				m_name		= name ;
+				m_width		= width ;
+				m_height	= height ;
+			}
+
+			public string Name{
+				get{ return m_name ;}
+			}
+
+			public double Width{
+				get{ return m_width ;}
+			}
+
+			public double Height{
+				get{ return m_height ;}
+			}
+		}
 	}
 }
